The parameter and collision tests mostly check the short or default forms. The descent, kamikaze, frog, good-pilot and bonus lines are only read with values missing, so nothing confirms that a fully written line keeps every value it is given. The collision cases only shoot from one side of the box and touch only its top side and corner. We want cases that pin the complete forms of each line and the mirrored geometry: the other side, misses that run alongside, and a vertical segment. Then a parser or collision change that breaks these common level setups is caught.

Each parameter test here reads a line that leaves something out. The descent test reads "9 1.5//comment" and "2  0.5 // doubled and trailing spaces", both with two fields, and checks that the baron copies the pilot. The kamikaze line "1.5" checks the default wick times of 5 and 20. The frog line "10 20" checks that the missing count becomes 0, and the good-pilot line "5 15 30//baron off" checks that the fourth value becomes 0. BonusChanses gets "1 1 3", and b[2] is asserted to be 0. So every case exercises the fallback path.

The plain path, where every value is written out, is never checked except for descent through the ToString round trip. That round trip only shows that the writer and the reader agree with each other. A parser that always copied pilot values into the baron fields, or that stopped after the third field, would fail no test today, as long as the defaults still came out right. I want at least one fully specified line per parameter type, with values that differ from the defaults, so that a value being kept cannot be confused with a fallback.

For descent I use "1 0.5 3 0.25 // both set". The counts stay under the clamp of 6 and the chances under 1, so clamping cannot hide anything. Because the baron's 3 and 0.25 differ from the pilot's 1 and 0.5, copying would show up as a failure. Today the second two-field case gives {2, 0.5, 2, 0.5}. The new line must give {1, 0.5, 3, 0.25}. The trailing comment is written the same way as in the second existing line, so it only repeats the comment handling already relied on.

For the other three lines I go to the end of their shared test. Kamikaze "2 3 10" must give 2, 3, 10 instead of the defaults 5 and 20. Frog "10 20 4" must keep a count of 4 instead of 0. Good pilot "5 15 30 40" must keep 40 as baronMaxTime. I leave the kamikaze line without a comment. The existing tests show comment cutting only for the descent and good-pilot lines, and this case is about the values, not about comments.

BonusChanses needs a fourth value to show that b[2] is read and not simply zero. With "2 1 1 2" the aerobomb share follows the rule in the existing comment, first value over the sum of all: 2 / 6, about 0.3333. The kinds divide by their own sum, 1 + 1 + 2 = 4, giving 0.25, 0.25 and 0.5. This also checks that the fourth value is part of that sum. In "1 1 3" it did not matter, because it was absent. I compare 1f / 3f with the same four-digit precision as the other normalized values. I make no claim about earthquake for this line, because the existing test only shows it is 0 before Normalize for a three-value line.

In the geometry test, GetDistanceK is only exercised on a horizontal segment. I add a vertical segment from (0, 0) to (0, 4) and the point (-3, 3). The point lies 3 to the side, and its foot is 3 of 4 up the segment, so the expected result is x = 3 and y = 0.75, and GetPoint(0.75) is (0, 3). I pick the left side on purpose. For the first case, the direction (4, 0) crossed with the offset (1, 2) is positive, and (0, 4) crossed with (-3, 3) is positive as well. So even if the distance turns out to be signed, the expected 3 is correct. I compare GetPoint's components with a tolerance instead of comparing the Vector2 exactly, because a division lies behind 0.75. I also add a point inside the box, (0.5, 1.5), and one just below its bottom edge at y = 1, (1, 0.5), so that IsIn is checked on a second axis and not only past the right edge. I avoid points on the edges, because nothing here settles whether the bounds are inclusive.

For segment against segment, the only crossing checked is at the diagonals' midpoint. A horizontal (0, 1)–(4, 1) against a vertical (2, 0)–(2, 3) must meet at (2, 1). This is the axis-aligned case, where a slope-based formula would break down on the vertical, so it is worth pinning. I check position.x and position.y with a tolerance.

For the box, the shot currently comes only from the left. A segment from (6, 1) ending inside at (3, 1) crosses only the right side, so it must hit at x = 4 and y = 1. Ending the segment inside the box keeps the case unambiguous, just as the existing one does. It avoids any question about which of two crossed sides gets reported. A shot along y = 3 from x 0 to 6 runs above the box, whose top is at y = 2, and must not hit it.

For circles I add the left side. A center at (1.5, 1) with radius 1 lies 0.5 left of x = 2, between y 0 and 2, so the nearest point is (2, 1), straight to the right. This mirrors the existing top-side case at (3, 2), and an exact Vector2 comparison is as safe as it is there, because the nearest point comes from clamping coordinates that are already exact. A center at (3, 3.5) sits 1.5 above the top side, beyond radius 1, so that circle misses. This is the straight-on counterpart of the existing corner miss at (5, 3).

Only cases are added. No existing assertion or expected value changes, and the class and method names stay as they are. Each new expectation comes from the rules stated in the existing comments or from plain geometry, so a failure would point to a real change in parsing or collision behaviour.

@@ -19,6 +19,10 @@
         // baron.
         d = new DescentParameter("2  0.5 // doubled and trailing spaces");
         Assert.Equal(new[] { 2f, 0.5f, 2f, 0.5f }, new[] { d.countPilot, d.infantryChansePilot, d.countBaron, d.infantryChanseBaron });
+        // With all four fields written the baron keeps his own values instead of copying the
+        // pilot's.
+        d = new DescentParameter("1 0.5 3 0.25 // both set");
+        Assert.Equal(new[] { 1f, 0.5f, 3f, 0.25f }, new[] { d.countPilot, d.infantryChansePilot, d.countBaron, d.infantryChanseBaron });
 
         // ToString writes a line that the string constructor reads back unchanged.
         DescentParameter back = new DescentParameter(new DescentParameter(2, 0.25f, 3, 0.5f).ToString());
@@ -38,6 +42,14 @@
 
         GoodPilotParameter pilot = new GoodPilotParameter("5 15 30//baron off");
         Assert.Equal(new[] { 5f, 15f, 30f, 0f }, new[] { pilot.pilotMinTime, pilot.pilotMaxTime, pilot.baronMinTime, pilot.baronMaxTime });
+
+        // Written in full, each line keeps every value it is given instead of the defaults.
+        kamikaze = new KamikazeParameter("2 3 10");
+        Assert.Equal(new[] { 2f, 3f, 10f }, new[] { kamikaze.moveSpeed, kamikaze.wickTimeMin, kamikaze.wickTimeMax });
+        frog = new FrogParameter("10 20 4");
+        Assert.Equal(new[] { 10f, 20f, 4f }, new[] { frog.frogMinTime, frog.frogMaxTime, frog.frogCount });
+        pilot = new GoodPilotParameter("5 15 30 40");
+        Assert.Equal(new[] { 5f, 15f, 30f, 40f }, new[] { pilot.pilotMinTime, pilot.pilotMaxTime, pilot.baronMinTime, pilot.baronMaxTime });
     }
 
     [Fact]
@@ -52,6 +64,15 @@
         Assert.Equal(0.25f, b[0], 4);
         Assert.Equal(0.75f, b[1], 4);
         Assert.Equal(0f, b[2]);
+
+        // A fourth value fills the third kind and joins the kinds' sum: the aerobomb share is
+        // 2 / (2 + 1 + 1 + 2), and the kinds are 1 / 4, 1 / 4 and 2 / 4.
+        b = new BonusChanses("2 1 1 2");
+        b.Normalize();
+        Assert.Equal(1f / 3f, b[-1], 4);
+        Assert.Equal(0.25f, b[0], 4);
+        Assert.Equal(0.25f, b[1], 4);
+        Assert.Equal(0.5f, b[2], 4);
     }
 
     [Fact]
@@ -71,6 +92,19 @@
         Assert.Equal(2f, k.x, 4);
         Assert.Equal(0.25f, k.y, 4);
         Assert.Equal(new Vector2(1, 0), s.GetPoint(k.y));
+
+        // Inside near the lower-left corner is in; below the bottom edge at y = 1 is out.
+        Assert.True(box.IsIn(new Vector2(0.5f, 1.5f)));
+        Assert.False(box.IsIn(new Vector2(1, 0.5f)));
+
+        // Along a vertical segment the same holds: (-3, 3) lies 3 to the side of (0, 0)..(0, 4),
+        // and its foot is 3 of 4 up, so 0.75.
+        Segment up = new Segment(new Vector2(0, 0), new Vector2(0, 4));
+        k = up.GetDistanceK(new Vector2(-3, 3));
+        Assert.Equal(3f, k.x, 4);
+        Assert.Equal(0.75f, k.y, 4);
+        Assert.Equal(0f, up.GetPoint(k.y).x, 4);
+        Assert.Equal(3f, up.GetPoint(k.y).y, 4);
     }
 
     // What ammo hits: segments crossing, a shot entering a box, a splash circle against a box's side and corner.
@@ -81,6 +115,11 @@
         Assert.Equal(new Vector2(2, 2), CollisionClass.GetIntersect(across, new Segment(new Vector2(0, 4), new Vector2(4, 0))).position);
         // The vertical at x = 5 lies past the diagonal's end, so there is no crossing.
         Assert.False(CollisionClass.GetIntersect(across, new Segment(new Vector2(5, 0), new Vector2(5, 4))).isExist);
+        // A horizontal and a vertical segment cross where their x and y meet, at (2, 1).
+        IntersectResult cross = CollisionClass.GetIntersect(new Segment(new Vector2(0, 1), new Vector2(4, 1)), new Segment(new Vector2(2, 0), new Vector2(2, 3)));
+        Assert.True(cross.isExist);
+        Assert.Equal(2f, cross.position.x, 4);
+        Assert.Equal(1f, cross.position.y, 4);
 
         Box box = new Box(new Vector2(2, 0), new Vector2(4, 2));
         IntersectResult shot = CollisionClass.GetIntersect(new Segment(new Vector2(0, 1), new Vector2(3, 1)), box);
@@ -94,5 +133,18 @@
         // within radius 1; from (5, 3) it is about 1.41 away, so that one misses.
         Assert.Equal(box.topRight, CollisionClass.GetIntersect(new Circle(new Vector2(4.5f, 2.5f), 1), box).position);
         Assert.False(CollisionClass.GetIntersect(new Circle(new Vector2(5, 3), 1), box).isExist);
+
+        // From the right, a shot ending inside enters through the right side at x = 4; a shot
+        // along y = 3 passes above the top at y = 2 and misses.
+        shot = CollisionClass.GetIntersect(new Segment(new Vector2(6, 1), new Vector2(3, 1)), box);
+        Assert.True(shot.isExist);
+        Assert.Equal(4f, shot.position.x, 4);
+        Assert.Equal(1f, shot.position.y, 4);
+        Assert.False(CollisionClass.GetIntersect(new Segment(new Vector2(0, 3), new Vector2(6, 3)), box).isExist);
+
+        // The center is 0.5 left of the left side, so the hit lies straight right of it at (2, 1);
+        // 1.5 above the top side is beyond radius 1, so that one misses.
+        Assert.Equal(new Vector2(2, 1), CollisionClass.GetIntersect(new Circle(new Vector2(1.5f, 1), 1), box).position);
+        Assert.False(CollisionClass.GetIntersect(new Circle(new Vector2(3, 3.5f), 1), box).isExist);
     }
 }
